The automatic centring of curves always lines everything up on the highest point of the last series in the list. When the last series is not the meaningful one, for example a reference run loaded first or a noisy trailing curve, the display cannot be centred on the curve the user cares about. A caller should be able to say which series in the list serves as the reference for centring. The existing two-argument call must keep aligning on the last series exactly as it does now.

Today setOffsetMiddle takes a list of series and a target X value. It reads the highest Y point of the last series in the list and takes that point's X value minus the shift stored in that series' Tag. That gives the unshifted peak position. The offset is the target minus this position, rounded to one decimal, and it is applied to every non-empty series through setOffset. The last series is hard-wired as the reference through ls[ls.Count - 1] in four places: the empty check, the two maximum lookups and the Tag read. No caller can pick another one.

The need is simple: one reference series out of the list, chosen by position. The smallest extension is a second overload that also takes the index of the reference series. The existing two-argument method then just forwards ls.Count - 1. That keeps the call that centres on Halbezeit working with identical results, and it gives callers that want another reference a direct way to name it.

I also consider a settable property on the class holding the reference index. But one OffsetFunktions instance serves many measurement lists in turn, and a property would leak from one list to the next. An explicit parameter ties the choice to the one call it belongs to.

There is an ordering problem hidden in the current loop, and a new reference index would expose it. The offset is recomputed inside the loop for every series, and each time it reads the reference series' Tag. setOffset rewrites that Tag as soon as the reference itself has been shifted. With the last series as reference this is harmless, because the last series is also the last one processed. Every earlier iteration sees the old Tag, and the final one reads it just before setOffset overwrites it. With a reference at index 0, the first iteration would overwrite its Tag, and every later series would get a different offset. So the unshifted peak position and the rounded offset must be worked out once, before the loop. Every series then gets the same value. For the default reference this gives exactly what the per-iteration computation gave.

The peak lookup moves into a small private helper that returns the unshifted peak X of a series. This also removes the duplicated FindMaxByValue("Y") call that the current code makes only to build a throw-away DataPoint copy. The comment explaining that the peak's X includes the stored shift moves along with that subtraction. The one-decimal rounding stays where it is, with its comment.

Edge cases. An empty list still returns without doing anything. The default overload passes ls.Count - 1, which is -1 for an empty list, so the new method must check for an empty list before validating the index. Otherwise the old silent return would turn into an exception. An index outside the list when the list is not empty is a caller mistake, and I throw ArgumentOutOfRangeException naming the parameter. I do not return quietly there, because a silent no-op would look like a centring that just did nothing. A reference series with no points still returns without shifting anything and without raising newOffset, as the current check does. Series without points in the rest of the list are still skipped. newOffset is still invoked only after a completed alignment, and I adjust its summary to say it covers both overloads and is not raised when the call stops early or throws.

Example with the current lines: series A has its peak at X 7.46 and series B at X 12, both with Tag 0, and mid is 10. The last series, B, is the reference, so the offset is 10 - 12 = -2 and both curves move left by 2. Under the new lines the two-argument call gives the same -2. Calling with index 0 instead gives 10 - 7.46 = 2.54, rounded to 2.5, and both curves move right by 2.5. Calling it again with index 0 is stable. A's peak now sits at 9.96 with Tag 2.5, the helper subtracts the Tag and gets 7.46 again, and setOffset first undoes the stored 2.5 and then applies 2.5 again.

A test should pin down several things. The two-argument call must produce the same X values as before on a small list. With a first-series reference, every series must get the identical offset, including series after the reference, which is the case the per-iteration read would get wrong. Repeated calls must leave positions unchanged. An empty list must still be a silent no-op even though the default index is -1. An index equal to ls.Count must throw. An empty reference series must leave all Tags and points untouched.

Nothing else in the class needs to change. setOffset and both deleteOffset methods keep their behaviour. The Tag convention of storing the current shift as a double stays as it is, since the helper depends on it just like the current code does.

@@ -12,8 +12,9 @@
     {
 
         /// <summary>
-        /// Raised after the list methods setOffsetMiddle and deleteOffset change positions; the
-        /// per-series methods never raise it.
+        /// Raised after the list methods setOffsetMiddle (both overloads) and deleteOffset change
+        /// positions; the per-series methods never raise it, nor does setOffsetMiddle when it
+        /// stops early or rejects the reference index.
         /// </summary>
         public Action newOffset;
 
@@ -45,23 +46,44 @@
                  setOffset(offset, s);
             }
         }
+        /// <summary>
+        /// Richtet alle Kurven auf den Y-Hochpunkt der letzten Datenreihe aus.
+        /// </summary>
+        /// <param name="ls"> Datenreihen </param>
+        /// <param name="mid"> Ziel-X-Wert des Hochpunkts </param>
         public void setOffsetMiddle(List<Series> ls, double mid)
         {
-            double offset = 0;
-            if (ls.Count <= 0 || ls[ls.Count - 1].Points.Count <= 0)
+            setOffsetMiddle(ls, mid, ls.Count - 1);
+        }
+
+        /// <summary>
+        /// Richtet alle Kurven auf den Y-Hochpunkt der Datenreihe ls[refIndex] aus.
+        /// </summary>
+        /// <param name="ls"> Datenreihen </param>
+        /// <param name="mid"> Ziel-X-Wert des Hochpunkts </param>
+        /// <param name="refIndex"> Index der Referenzreihe in ls </param>
+        public void setOffsetMiddle(List<Series> ls, double mid, int refIndex)
+        {
+            if (ls.Count <= 0)
                 return;
-            // Every curve is aligned on the X position of the highest Y point of the last series;
-            // with no points, it has no maximum, and nothing is shifted.
-            DataPoint maxLast = new DataPoint(ls[ls.Count - 1].Points.FindMaxByValue("Y").XValue, ls[ls.Count - 1].Points.FindMaxByValue("Y").YValues);
+            if (refIndex < 0 || refIndex >= ls.Count)
+                throw new ArgumentOutOfRangeException("refIndex");
+            Series reference = ls[refIndex];
+            // Every curve is aligned on the X position of the highest Y point of the reference
+            // series; with no points, it has no maximum, and nothing is shifted.
+            if (reference.Points.Count <= 0)
+                return;
+
+            // Computed once before the loop: setOffset rewrites the reference's Tag, so reading
+            // it per series would give later series a different offset.
+            double offset = mid - unshiftedPeakX(reference);
+            // One decimal place: mid 10 and peak at 7.46 give an offset of 2.5.
+            offset = Math.Round(offset, 1);
 
             foreach (Series s in ls)
             {
                 if (s.Points.Count > 0)
                 {
-                    // The peak's X holds the stored shift, which setOffset takes off first.
-                    offset = mid - (maxLast.XValue - Convert.ToDouble(ls[ls.Count - 1].Tag));
-                    // One decimal place: mid 10 and peak at 7.46 give an offset of 2.5.
-                    offset = Math.Round(offset,1);
                     setOffset(offset, s);
                 }
             }
@@ -101,5 +123,15 @@
 
             s.Tag = 0;
         }
+
+        /// <summary>
+        /// X-Position des höchsten Y-Punkts einer Datenreihe ohne den gespeicherten Offset.
+        /// </summary>
+        /// <param name="s"> Datenreihe mit mindestens einem Punkt </param>
+        private double unshiftedPeakX(Series s)
+        {
+            // The peak's X holds the stored shift, which setOffset takes off first.
+            return s.Points.FindMaxByValue("Y").XValue - Convert.ToDouble(s.Tag);
+        }
     }
 }
